After a screenshot is taken, the rest of the app has no way to learn where the finished image ended up or when it is ready. A gallery, preview or share button has to guess the timestamped name or scan the folder. Let other code be told, once per screenshot, the full path of the finished image, and let it look up the most recent one later.

When the capture finishes writing, OnCompleteFinalFileWriting unsubscribes itself and hands capture.LastFilePath to MoveScreenshotFile. That method works out the final name from the sequence folder, moves the frame there and deletes the folder. It returns void and keeps the result in a local, so the one piece of code that knows the finished location throws it away. A consumer would have to repeat the folder-name trick, and would still not know when the move is done.

The natural moment to announce the image is right after MoveScreenshotFile returns, because only then is the file in its final place and the temporary folder gone. I make the method return the path, store it in a LastScreenshotPath property and raise a ScreenshotSaved event with it. Returning the path from the screenshot request would be the other option, but that would change what its callers receive, and the finished path only comes into being in this callback. The event leaves existing callers alone. The property serves a screen that opens after the shot and so missed the event.

The path needs one correction before it is published. Today relocatedFileLocation is built with a ".." segment: for /out/shot/frame-000000.png it is /out/shot/../shot.png. That is fine for the move, since /out/shot still exists at that point. Once the folder is deleted, though, handing out that string is risky: native code or another app that resolves it step by step on a Unix-like system would look for a directory that no longer exists. Wrapping it in Path.GetFullPath gives /out/shot.png, which is the same destination for the move and stays valid afterwards. With the present lines a listener gets nothing for this input; with the new ones it receives /out/shot.png, and LastScreenshotPath holds the same value.

Order matters in the failure cases. If the move or the delete throws, the property keeps its earlier value and no event is raised, so nobody is told about an image that did not fully arrive. The property is set before the event is raised, so a listener that reads it sees the new path, and a listener that throws cannot disturb the file handling, which is already complete. With no listeners the null-conditional call does nothing. Before the first screenshot the property is an empty string, in line with how _recordingDirectory starts. The completion callback probably arrives on Unity's main thread, which listeners touching UI would rely on; that is worth checking against the capture plugin.

A test should take a screenshot into a temporary folder and check that the event fires exactly once, that its argument equals LastScreenshotPath and contains no "..", and that the file exists there while the sequence folder does not. A second screenshot should raise the event once more with its own path, which confirms that the self-unsubscribing handler and the new event work together.

@@ -49,6 +49,17 @@
         /// </summary>
         private string _recordingDirectory = string.Empty;
 
+        /// <summary>
+        /// Raised once per screenshot, after its image has been moved to its final place and the
+        /// image-sequence folder has been deleted. The argument is the full path of the image.
+        /// </summary>
+        public event System.Action<string> ScreenshotSaved;
+
+        /// <summary>
+        /// Full path of the most recently saved screenshot; empty until the first one is saved.
+        /// </summary>
+        public string LastScreenshotPath { get; private set; } = string.Empty;
+
         private void Start()
         {
             // Applied once at start, so later changes to frameRate don't reach the capture.
@@ -146,10 +157,16 @@
             //unsubscribe
             capture.CompletedFileWritingAction -= OnCompleteFinalFileWriting;
 
-            MoveScreenshotFile(capture.LastFilePath);
-        }
-
-        private void MoveScreenshotFile(string filePath)
+            // Published only after the move has succeeded, so listeners can open the file at once.
+            LastScreenshotPath = MoveScreenshotFile(capture.LastFilePath);
+            ScreenshotSaved?.Invoke(LastScreenshotPath);
+        }
+
+        /// <summary>
+        /// Moves the single frame out of its image-sequence folder, deletes the folder and returns
+        /// the full path of the moved image.
+        /// </summary>
+        private string MoveScreenshotFile(string filePath)
         {
             var directory = Path.GetDirectoryName(filePath);
             var extension = Path.GetExtension(filePath);
@@ -157,12 +174,17 @@
             // Example: for /out/shot/frame-000000.png the folder name shot yields /out/shot.png
             // beside that folder.
             var rootFileDirectory = Path.GetFileName(directory.TrimEnd(Path.DirectorySeparatorChar));
-            var relocatedFileLocation = Path.Combine(directory, "..", rootFileDirectory + extension);
+            // GetFullPath resolves the ".." now, because the returned path must not run through the
+            // folder that is deleted below.
+            var relocatedFileLocation = Path.GetFullPath(
+                Path.Combine(directory, "..", rootFileDirectory + extension));
 
             Directory.Move(Path.Combine(directory, "frame-000000" + extension), relocatedFileLocation);
             // A non-recursive delete needs an empty folder, so it only succeeds after the frame
             // has been moved out.
             Directory.Delete(directory);
+
+            return relocatedFileLocation;
         }
 
         private void StartCapture()
